The communications overview takes its port status texts when the sheet is selected. They then stay as they are while it remains open, and nothing shows how old they are. Someone watching the sheet while a port changes can read outdated text without knowing it.

Please give users a tick box on the sheet that keeps the three status texts current, about once a second, while the sheet is showing. It should start unticked, so nobody gets repeated updates without asking. The sheet should also always show the time its texts were last updated.

UpdateDisplay asks the parent for three texts and puts each one straight into its label. The header comment says this happens when the sheet is selected and that the texts stay unchanged while the sheet remains open. I also know that guiXL4 calls UpdateDisplay on the sheet itself. When it does so I would have to check, but that call is no promise of regular updates. Between calls, the labels are a snapshot that nothing on the sheet identifies as one.

There are two gaps here, and I want to close both. The texts can go stale while someone is reading them, and the reader has no means of judging their age. A refresh without a time leaves the second gap open, because an unchanged text looks the same whether it was fetched just now or ten minutes ago. A time without a refresh only tells people that they are looking at old data.

A plain button is the smaller alternative, but it suits this sheet less well. It is an overview that people leave open and glance at, and a button makes them guess when something may have changed. A tick box with a timer does the watching for them. I keep it unticked at first because I don't know what the parent's three status methods cost. They probably only format what the port sheets hold, but that still has to be checked, and a user who never ticks the box should not pay for repeated calls.

The timer should be the Windows Forms one. Its Tick runs on the thread that owns the labels, so the handler can call UpdateDisplay directly with no marshalling. The class already has a components field that starts as null, and Dispose tests it against null. Creating a container there and handing it to the timer fits that arrangement: the disposal path that is already in place should then release the timer together with the sheet, and I need no cleanup code of my own.

The time belongs inside UpdateDisplay, after the third label is set, rather than in the tick handler. Every route to fresh texts then stamps them, including selection and the call from guiXL4. Placing it last also means that if one of the parent's methods throws, the old time remains and does not claim an update that never finished. I use DateTime.Now.ToLongTimeString so that the format follows the user's regional settings and includes seconds under the usual ones, which matters at an interval of 1000 milliseconds.

When the box is ticked, waiting for the first tick would leave stale texts up for another second, so the CheckedChanged handler calls UpdateDisplay at once and then enables the timer. When it is unticked, the handler only disables the timer: the last texts and their time stay on the sheet, which is correct because they are still the last ones fetched. Both directions go through one assignment of Checked to Enabled, so the box and the timer normally agree.

The box stays ticked when the user moves to another sheet, and I think that is what they expect on coming back. The timer keeps ticking meanwhile, but the handler calls UpdateDisplay only if the sheet is Visible, so a hidden sheet does not question the parent. This rests on the parent hiding sheets it is not showing, which is probable but worth confirming. If it merely covers them with another sheet, the result is some unneeded calls and nothing wrong on screen. On return, selection fetches the texts immediately anyway.

As an example, suppose the parent returns "9600, none" for RS232 A when the sheet is selected at 14:03:10 and "19200, none" from 14:03:40 on. Today the label still reads "9600, none" at 14:05, with no hint of its age. With the box ticked, the label reads "19200, none" roughly a second after the change, and the line below keeps moving on. With the box unticked, the label still shows "9600, none", but the line reads "Updated 14:03:10" under a 24-hour setting, so the reader can see that it is old.

UpdateDisplay keeps its name, signature and public access, and the three status labels receive exactly what the parent returns, so the call in guiXL4 works as before. Its one extra effect is the time line. That line sits at y 144 and the box at y 168, both below the Ethernet row at 104, so no existing label moves. The header comment becomes false once the texts can change on an open sheet, so it needs rewording too.

A test should pin down that the box starts unticked and the timer disabled, that ticking fetches straight away, that a tick on a hidden sheet leaves the texts alone, and that unticking stops further fetches. It should also check that a direct UpdateDisplay call fills in the time. Comparing the exact time string would be brittle across regional settings, so checking for the "Updated " prefix is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed caption for each of three ports next to a status text that the parent window
- * builds for that port. The status texts are fetched only when the sheet is selected, so they
- * reflect the state at that moment and stay unchanged while the sheet remains open.
+ * builds for that port. The status texts are fetched when the sheet is selected and stay
+ * unchanged while it remains open, unless automatic refresh is ticked, which fetches them again
+ * at a fixed interval. The time of the last fetch is shown below them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     public class sheetCommsOverview : CustomSheetBase
     {
         #region Members
+        // Time between two fetches of the status texts while automatic refresh is ticked.
+        private const int REFRESH_INTERVAL_MS = 1000;
+
         private guiXL4 _parent;
 
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +30,9 @@
         private System.Windows.Forms.Label lblRS232AStatus;
         private System.Windows.Forms.Label lblRS232BStatus;
         private System.Windows.Forms.Label lblEthernetStatus;
+        private System.Windows.Forms.Label lblLastUpdate;
+        private System.Windows.Forms.CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer tmrRefresh;
         #endregion
 
         #region Constructors
@@ -50,7 +57,30 @@
             lblRS232AStatus.Text = _parent.GetRS232APortStatus();
             lblRS232BStatus.Text = _parent.GetRS232BPortStatus();
             lblEthernetStatus.Text = _parent.GetEthernetPortStatus();
+            // Set last, so the time only moves on once all three texts have been fetched.
+            lblLastUpdate.Text = "Updated " + DateTime.Now.ToLongTimeString();
         }
+
+        #region Event Handlers
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fetch at once when ticked, so old texts do not stay up for the first interval.
+            if (chkAutoRefresh.Checked)
+            {
+                UpdateDisplay();
+            }
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // A hidden sheet needs no new texts; they are fetched again when it is selected.
+            if (this.Visible)
+            {
+                UpdateDisplay();
+            }
+        }
+        #endregion
 
         #region Designer code
         protected override void Dispose(bool disposing)
@@ -88,6 +118,25 @@
             this.lblRS232BStatus = NewLabel("lblRS232BStatus", "", 90, 76, false);
             this.lblEthernet = NewLabel("lblEthernet", "Ethernet:", 8, 104, false);
             this.lblEthernetStatus = NewLabel("lblEthernetStatus", "", 90, 104, false);
+            this.lblLastUpdate = NewLabel("lblLastUpdate", "", 8, 144, false);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAutoRefresh.Location = new System.Drawing.Point(8, 168);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Text = "Refresh automatically";
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            this.Controls.Add(this.chkAutoRefresh);
+            // 
+            // tmrRefresh
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrRefresh.Interval = REFRESH_INTERVAL_MS;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
             // sheetCommsOverview
             //
